A COM client can leave out the argument of docMarker and help on a group, or pass a string. A script that forwards a variable it never filled in passes an Empty or Null Variant instead, and both calls reject that with an invalid argument type error. Callers then have to branch and write two forms of the same call. Please let docMarker and help treat an Empty or Null value as if the argument had been left out. Strings, including the empty string, must work as they do now, and other types must still be refused with the present messages.

Both docMarker and help declare a single optional object parameter and choose between two overloads of the wrapped entity. They know two shapes of input: System.Reflection.Missing goes to the overload without arguments, and a string goes to the overload that takes one. Everything else falls through to an ArgumentException. The comment in docMarker even says that null matches neither and throws, so this is a known limit of the dispatch and no accident of the marshalling.

That limit is awkward for the clients this wrapper serves. When a COM caller really omits the argument, the runtime hands over Missing. When it passes a Variant that was never assigned, the value arrives as null, and a Null Variant arrives as DBNull. In a late-bound script these are the natural ways to say that there is nothing to pass, for instance when a helper routine has an optional parameter of its own and simply hands it on. None of these callers means anything different from leaving the argument out.

Take help with three inputs. With the argument omitted, o1 is Missing and help() runs on the wrapped entity. With an unassigned Variant, o1 is null, both type tests are false, and the caller gets "Invalid argument type for function: Group.help". With a Null Variant, o1 is DBNull.Value and the result is the same exception. After the change all three reach help() and return whatever that overload returns. For docMarker the picture is identical apart from the name in the message.

I could widen the first condition in each method and leave the rest alone. That works, but the rule for what counts as omitted would then stand twice, in two longer conditions that have to agree. The two methods already follow the same dispatch by intent, so I prefer one private helper, optionalText, that turns the incoming object into either a string or null. Each method then only decides which overload to call. The helper needs no instance state, so it is static and the wrapper still holds nothing besides r.

Using null as the helper's answer for an omitted argument is safe here, because a real string is never null once it has passed the type check. The empty string is the case to watch. It is a string, today it goes to the overload with an argument, and it has to keep doing so. For that reason the methods compare the helper's answer with null and do not use string.IsNullOrEmpty. docMarker("") therefore still reaches the wrapped docMarker(string) with "", just as docMarker("intro") reaches it with "intro".

I do not want to go further and convert other values to text. A number such as 5 passed to docMarker is more likely a mistake than a marker name, and today it raises an ArgumentException. It keeps doing so, with the text "Invalid argument type for function: Group.docMarker". The helper receives the bare function name and appends it to the common prefix, so both messages come out character for character as they are now. The exception type stays ArgumentException as well.

Order matters a little too. At present the type of the argument is examined before r is cast to VelteLix.ModelEntity, so a bad argument is reported ahead of any failing cast. Calling the helper first in each method keeps that sequence. The casts themselves and the overloads being called do not change, and neither do the public signatures, so a client that omits the argument or passes a string gets what it gets today.

One consequence deserves to be spelled out. A string variable that is itself a null reference also arrives as null, and it now selects the overload without arguments where it used to raise the exception. I think that is the right reading, since such a caller has no text to give. Anyone who relied on the exception to detect an unset value would notice the difference, so the class documentation should state the rule plainly, alongside the comment at the top of the file.

The comment in docMarker that says null throws becomes false, and so does the one in help that includes null among the rejected values. Both need new wording that points to the helper. Other wrappers in the program probably dispatch optional arguments in a similar manner. Whether they should follow the same rule is a separate decision, and I leave them alone here.

A test can use a stand-in group that also implements ModelEntity and records which overload was called. For each of the two methods it should pass Type.Missing, null and DBNull.Value and expect the overload without arguments. It should pass "" and "intro" and expect the string overload with that exact value. Finally it should pass 5 and expect an ArgumentException whose message names the right function, because the name is now handed over as a parameter and could be mixed up.

@@ -3,7 +3,8 @@
  * Group's own members call r directly without a cast, while the ModelEntity and
  * PrimitiveModelEntity members cast r to those interfaces first. VelteLix objects that come back
  * are wrapped in a new Impl object, and strings and scalars are returned unchanged. The wrapper
- * holds no state besides r.
+ * holds no state besides r. The optional argument of docMarker and help counts as omitted when it
+ * arrives as Missing, as null (an Empty Variant) or as DBNull (a Null Variant).
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +15,10 @@
     /// No class interface is generated, and the only constructor is internal, so COM clients
     /// receive instances only as return values from other wrappers, such as paramName below.
     /// </summary>
+    /// <remarks>
+    /// docMarker and help take one optional string. A client may leave it out, or pass an Empty or
+    /// Null Variant to the same effect. An empty string is a value and is forwarded as such.
+    /// </remarks>
     [ClassInterface(ClassInterfaceType.None)]
     [ComVisible(true)]
     public class GroupImpl : Group
@@ -112,32 +117,25 @@
 
         public string docMarker([Optional]object o1)
         {
-            // An omitted argument arrives as Missing and selects the no-argument overload. A
-            // string selects the other one. Null matches neither and throws below.
-            if (o1 is System.Reflection.Missing)
+            // An omitted argument selects the no-argument overload and a string selects the other
+            // one. optionalText decides what counts as omitted and throws for any other type.
+            string text = optionalText(o1, "docMarker");
+            if (text == null)
             {
                 return ((VelteLix.ModelEntity)r).docMarker();
             }
-            if (o1 is string)
-            {
-                return ((VelteLix.ModelEntity)r).docMarker((string)o1);
-            }
-            throw new System.ArgumentException("Invalid argument type for function: Group.docMarker");
+            return ((VelteLix.ModelEntity)r).docMarker(text);
         }
 
         public string help([Optional]object o1)
         {
-            // help uses the same Missing-or-string dispatch as docMarker. Anything else, including
-            // null, throws.
-            if(o1 is System.Reflection.Missing)
+            // help uses the same omitted-or-string dispatch as docMarker.
+            string text = optionalText(o1, "help");
+            if (text == null)
             {
                 return ((VelteLix.ModelEntity)r).help();
             }
-            if(o1 is string)
-            {
-                return ((VelteLix.ModelEntity)r).help((string)o1);
-            }     
-            throw new System.ArgumentException("Invalid argument type for function: Group.help");
+            return ((VelteLix.ModelEntity)r).help(text);
         }
 
         public string icon()
@@ -270,5 +268,29 @@
         {
             return ((VelteLix.PrimitiveModelEntity)r).getDisplayString();
         }
+
+        //--------------------------------
+        // private methods
+        //--------------------------------
+
+        /**
+        * Returns the string passed for an optional argument, or null if it counts as omitted.
+        * Throws ArgumentException, naming the given function, for any other type.
+        */
+        private static string optionalText(object arg, string function)
+        {
+            // Missing is an argument left out of the call, null is an Empty Variant and DBNull is
+            // a Null Variant. An empty string is none of these and is returned as it is.
+            if (arg == null || arg is DBNull || arg is System.Reflection.Missing)
+            {
+                return null;
+            }
+            string text = arg as string;
+            if (text == null)
+            {
+                throw new System.ArgumentException("Invalid argument type for function: Group." + function);
+            }
+            return text;
+        }
     }
 }
